Looking up a single accounting subject by its Rec hands whatever text the caller supplies straight to the database. Empty text, letters or a number too large for the column can then surface as a SQL conversion error, and an empty value may even be read as zero and matched against a real row. Text that cannot be a Rec should simply mean that no subject is found: the lookup should return null and leave the supplied db untouched. An oversized whole number should match nothing rather than fail. Valid Rec values, including ones with surrounding spaces, must keep finding the same subject.

GetAtypeById takes rec as a string, binds it unchanged with AddInParam and compares it in the clause WHERE Rec=@Rec. The select list converts Rec to varchar to produce arec, which strongly suggests that the column itself is numeric, probably an int or a whole-number numeric. SQL Server therefore has to convert the parameter text to the column's type before it can compare, and nothing in the method checks that the text is convertible.

That leaves three kinds of bad input. Letters make the conversion fail, so a lookup that should say "no such subject" becomes a database exception. A whole number beyond the column's range fails with an overflow if the column is an int. Empty text is the worst of them: SQL Server converts an empty string to int 0 without complaint, so the method quietly asks for the subject whose Rec is 0, a question nobody asked. With a numeric column the empty string fails instead, so the outcome depends on the schema.

I want to settle this at the top of GetAtypeById, before any SQL is built or any parameter is added. The parameter goes onto a db object that the caller supplies and may go on using, so returning before AddInParam means a rejected rec leaves nothing behind on it. A small private method, TryParseRec, does the check with long.TryParse, NumberStyles.Integer and the invariant culture. That style accepts leading and trailing white space and a leading sign, which SQL Server's own conversion to int also tolerates, so "12 " carries on working.

One alternative is to compare as text, by putting CONVERT(varchar,Rec) in the WHERE clause too. It would never raise a conversion error, but it would stop matching "007" or " 12", which a numeric comparison matches today, and it would wrap the column in a function so that an index on Rec could not be used for a seek. Another is to throw an ArgumentException for bad text. That only swaps one exception for another, when the honest answer to "which subject has this Rec" is none.

Parsing alone does not cover the oversized number. "3000000000" is a perfectly good long but does not fit an int, and comparing an int column with that text would still overflow. So the clause becomes WHERE a.Rec=CONVERT(bigint,@Rec). Every value that passes the parse fits a bigint, an int column is widened for the comparison, and a numeric column compares cleanly as well. The conversion sits on the parameter side, so the column stays bare. I keep passing a string to AddInParam, as the method does now, and only normalise it through ToString with the invariant culture.

Take rec = "" against an int column. Today @Rec is the empty string, it converts to 0, and the query looks for Rec 0. Afterwards TryParseRec returns false and the method returns null without touching db. For rec = "abc" the present clause raises a conversion error; the new code again returns null. For rec = " 007 " the present clause already compares with 7; afterwards the parse gives 7, the parameter is "7" and the same row is selected.

A null rec also fails the parse and yields null, with no special branch. Zero and negative numbers are whole numbers, so they still reach the query; I see no ground here for declaring them impossible. Text such as "12.0" is refused. An int column rejects it already, while a numeric column could accept it today, but arec never has that form if Rec holds whole numbers, which still has to be checked against the schema.

What a caller will notice is the null for malformed text where there used to be an exception or a lookup of 0. I should check what GetEntity gives when no row matches: null is the likely answer, and then both cases look alike to callers. The comment above the select list needs care too, because it says arec matches the rec argument, and that does not hold for "007", where arec comes back as "7". The opening summary and the method's documentation should state the new outcome as well.

A test should pin down that "", "abc", null and a number too long for a long all return null with no parameter added and no query run on a fake db. It should also check that " 007 " binds "7". Against a real database, "3000000000" should complete without an error, and a known Rec should still return its subject with arec in plain digits.

@@ -1,11 +1,13 @@
 /*
  * Reads accounting subjects from the ERP's Atype table in two ways. One method returns a paged
  * list of leaf, non-deleted subjects, limited to a fixed set of type IDs. The other fetches a
- * single subject by its Rec. Both build SQL text, add their parameters to the supplied db, and map
- * result columns onto AtypeModel through column aliases.
+ * single subject by its Rec, and returns null without querying when the given text is not a whole
+ * number. Both build SQL text, add their parameters to the supplied db, and map result columns
+ * onto AtypeModel through column aliases.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 
+using System.Globalization;
 using System.Text;
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -15,6 +17,20 @@
 {
     public class AType : IAType
     {
+        /// <summary>
+        /// 解析科目Rec，允许首尾空白和正负号
+        /// </summary>
+        /// <param name="rec">Rec文本</param>
+        /// <param name="recValue">解析出的数值，解析失败时为0</param>
+        /// <returns>是否为有效的整数</returns>
+        private static bool TryParseRec(string rec, out long recValue)
+        {
+            // Surrounding spaces and a sign are accepted because SQL Server accepts them too when
+            // it converts text to an integer. Empty text is refused here, whereas SQL Server
+            // would turn it into 0.
+            return long.TryParse(rec, NumberStyles.Integer, CultureInfo.InvariantCulture, out recValue);
+        }
+
         /// <summary>
         /// 分页获取科目列表
         /// </summary>
@@ -60,19 +76,33 @@
         /// 获取一个科目资料
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="rec"></param>
-        /// <returns></returns>
+        /// <param name="rec">科目Rec，必须是整数文本</param>
+        /// <returns>
+        /// 对应的科目；
+        /// rec为空或不是有效整数时返回null，不访问数据库
+        /// </returns>
         public override AtypeModel GetAtypeById(IDataBase db, string rec)
         {
+            long recValue;
+            // Checked before anything is added to db, so a rejected rec leaves no parameter behind
+            // for the caller's next query.
+            if (!TryParseRec(rec, out recValue))
+            {
+                return null;
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ");
-            // Rec is converted to varchar so the returned arec matches the string rec argument
-            // that the method looks up by.
+            // Rec is converted to varchar so the returned arec is a string like the rec argument.
+            // It is always the plain number, so a lookup by " 007 " returns arec "7".
             strSql.Append("a.typeId AS aTypeId, CONVERT(varchar,Rec) as arec,a.FullName as afullname,a.parid,a.UserCode as ausercode, a.sonnum AS sonnum ");
             strSql.Append("FROM ");
             strSql.Append("dbo.Atype a ");
-            strSql.Append("WHERE Rec=@Rec");
-            db.AddInParam("Rec", rec);
+            // The parameter is compared as bigint, so a whole number beyond the range of the
+            // column matches no row instead of raising an overflow error. The column itself is
+            // left unconverted so that an index on it stays usable.
+            strSql.Append("WHERE a.Rec=CONVERT(bigint,@Rec)");
+            db.AddInParam("Rec", recValue.ToString(CultureInfo.InvariantCulture));
             var entity = db.GetEntity<AtypeModel>(strSql.ToString());
             return entity;
         }
